When the same path appears more than once in the input to UpdateFilesTask, the duplicates are only merged if they land in the same metadata batch. If they are far apart in the input, a new file is added to the library twice. A changed file that already exists is updated twice. Each path should be queued at most once for the whole run, however far apart its entries are.

The task queues work in two stages. LookupFiles reads the input 256 entries at a time and appends every new or changed file to the `filesToProcess` field. ExtractMetaData then walks that list 32 entries at a time, and each batch goes to UpdateMediaLibrary. The only protection against duplicates is the `Distinct(NewFilesComparer.Instance())` call in UpdateMediaLibrary. It runs per update batch, and only on entries whose `FileEntity` is null. Nothing stops one path from being appended to `filesToProcess` twice.

Take an input where `C:\Music\a.mp3` is entry 0 and again entry 300, and the file is not yet in the library. The two entries fall into different lookup chunks, and both are appended with `FileEntity` null. If they are more than 32 apart in the queue, they reach UpdateMediaLibrary in different batches. Distinct never sees them together, and AddFile creates two File rows for one path. The first batch saves before the second runs, but the second entry was looked up earlier and still counts as new.

For a file already in the library whose size or time has changed, both entries get `FileEntity` set. The update loop reads the unfiltered `fileUpdateInfos`, so UpdateFile runs twice even inside a single batch. That means two SourceUpdating/SourceUpdated rounds and, for audio and photo files, two tag writes.

I fix this where the queue is built, not by widening the Distinct. The Distinct would have to see the whole queue and also cover updates, which are a separate, unfiltered stream. The file already has a comparer that treats entries with the same AbsoluteUri as equal and hashes consistently. A `HashSet<FileUpdateInfo>` built on it, kept for the lifetime of the task, is a direct fit. An entry is appended to `filesToProcess` only when adding it to that set succeeds, so the first entry for a path wins. That is the same rule the Distinct already applies.

I mark a path as queued only at the point where it would be appended. A first entry that is skipped, because it is unreadable, unchanged or already updating, therefore does not block a later entry for the same path. That later entry is simply evaluated again and gets the same verdict. A duplicate still costs one file-system lookup, which is harmless. The Distinct in UpdateMediaLibrary stays as a second line of defence, and its comment remains true. Comparison is by AbsoluteUri exactly as before, so two spellings that the Uri does not normalise stay distinct, as they are today. The set is only touched inside the LookupFiles callback, one chunk after another, so concurrent access is not a concern.

A test should pass the same new file twice, separated by more than 256 other entries. It should expect exactly one File row after the run, where today there are two. A second case should pass an existing, modified file twice in a row and check that it is updated once.

@@ -35,6 +35,10 @@
     private readonly FileScannerSettings fileScannerSettings;
     private readonly List<FileUpdateInfo> filesToProcess = new List<FileUpdateInfo>();
 
+    // Paths already in filesToProcess, compared by AbsoluteUri; kept across lookup chunks so that a
+    // path listed several times in the input is added or updated only once.
+    private readonly HashSet<FileUpdateInfo> queuedFiles = new HashSet<FileUpdateInfo>(NewFilesComparer.Instance());
+
     public UpdateFilesTask(
       LibraryAdapter libraryAdapter, IFileSystem fileSystem, Drive drive, IEnumerable<FileUpdateInfo> files,
       FileScannerSettings fileScannerSettings)
@@ -143,7 +147,12 @@
                         }
                       }
 
-                      this.filesToProcess.Add(file);
+                      // The first entry for a path wins; later entries for the same path, from
+                      // this chunk or an earlier one, are not queued again.
+                      if (this.queuedFiles.Add(file))
+                      {
+                        this.filesToProcess.Add(file);
+                      }
                     }
                     catch (Exception e)
                     {
